Tapping Play on the single league screen can bring up the ready popup at the wrong time. Every overview reply opens it, however late. Two quick taps open it twice, so a player who closes it can see it come back. A reply that arrives after the schedule has moved on to another game still shows the old game's overview, and one that was asked for before the screen was shown again opens over it. A tap should bring the popup up at most once, and only while its game is still the one in progress.

The tap handler does two things with the popup. It calls Open with the param, which by the comment there keeps the game and refreshes the overview. It then sends a request for the overview, and the callback calls Open with the reply, which by the same comment shows the popup. That callback has no condition at all. Whatever happened between the tap and the reply, the popup comes up, so its appearance depends on the network and not on what the player is looking at.

The simplest way to hit this is a double tap. Say game 41 is in progress and the player taps twice before the first answer is back. Today two requests go out for 41. The first reply shows the popup, the player may close it, and the second reply shows it again. With the new lines both requests still go out, but the first reply finds 41 awaited, clears that and opens the popup. The second finds nothing awaited and returns.

The second case is a schedule that changes underneath. The player taps on game 41, then SetSchedule receives a schedule whose progressGameId is 42, and only then does the overview of 41 arrive. Today SetSchedule stores the new schedule and the late reply still opens 41. If the player has already tapped again for 42, the popup probably is the same instance, so it would hold the param of 42 and the overview of 41. With the new lines SetSchedule sees that 41 is not 42 and forgets the wait, so the late reply does nothing. After a tap on 42, the reply for 41 fails the id comparison as well.

I want one piece of state for this: the game whose overview is still awaited, or null. The obvious alternative is a busy flag that swallows taps while a request is running, but the callback is the only signal I have here, and I would have to check whether it runs at all when a request fails. If it does not, the flag would stay set and Play would be dead. With the awaited game, a failed request costs nothing: the next tap simply asks again. A running request number would also work, but it would throw away a good first reply in favour of a second one that might fail.

I compare by gameId and not by reference. A refreshed schedule presumably brings new SingleLeagueGame objects for the same games, and a refresh that leaves 41 in progress should not cancel a popup the player has just asked for. So SetSchedule drops the wait only when the id differs from progressGameId, and the reply check uses the id too.

Show needs its own reset. It puts the layer up and then asks for the schedule, so there is a stretch in which the old wait would survive and a reply from before could open over the freshly shown screen. Clearing the wait in Show covers that without waiting for the new schedule. If the game then turns out to be unchanged, the player taps again, which seems right for a screen that has just been opened.

Order matters in two spots. StartCoroutine runs the coroutine up to its first yield at once, so the awaited game has to be set before it starts, in case a reply is delivered immediately. In the callback the wait is cleared before popup.Open, so anything that Open triggers already finds the state settled. One limit stays: if the popup can be closed before its overview arrives, the first reply still opens it, because the view is not told about the closing.

A test should pin down that two taps with two replies give one Open with an overview, and that a reply for 41 is ignored once SetSchedule has received 42 but still opens the popup when the new schedule also names 41. It should also check that calling Show between tap and reply suppresses the popup, and that a tap after a request without a reply still works. The request path and the param passed to the popup stay as they are.

@@ -14,10 +14,14 @@
 	{
 		private SingleLeagueSchedule schedule;
 		private Dictionary<long, GameTeam> gameTeamDic = new Dictionary<long, GameTeam>();
+		// The game whose ready overview is still awaited; null when no reply may open the ready popup.
+		private SingleLeagueGame overviewGame;
 
 		public void Show()
 		{
 			SoundManager.Instance.PlayBgm(BgmKey);
+			// An overview asked for before the screen is shown again must not open over it.
+			overviewGame = null;
 			ShowLayer();
 			UIManager.Instance.WaitForResponse<SingleLeagueSchedule>(HttpApi.Call("GetSingleLeagueSchedule"), SetSchedule);
 		}
@@ -29,6 +33,9 @@
 		{
 			this.schedule = schedule;
 			CommonData.singleLeagueInfo = schedule;
+			// The league has moved on to another game: the overview of the former one is of no use any more.
+			if (overviewGame != null && overviewGame.gameId != schedule.progressGameId)
+				overviewGame = null;
 			gameTeamDic.Clear();
 			if (schedule.gameTeams != null)
 				foreach (GameTeam gameTeam in schedule.gameTeams)
@@ -48,8 +55,31 @@
 			// Open(param) keeps the game and refreshes the overview; Open(overview) shows the popup with it.
 			popup.Open(new SingleLeagueReadyPopupParam {
 				gameId = game.gameId, round = game.round, awayGameTeam = gameTeamDic[game.awayId], homeGameTeam = gameTeamDic[game.homeId] });
+			RequestOverview(popup, game);
+		}
+
+		/// <summary>
+		/// Asks the server for the ready overview of the game, and awaits it for the popup.
+		/// </summary>
+		private void RequestOverview(SingleLeagueReadyPopup popup, SingleLeagueGame game)
+		{
+			// Set first: the coroutine runs up to its first yield at once.
+			overviewGame = game;
 			StartCoroutine(HttpApi.Send<Valvador.Http.HttpRequest>(HttpApi.Request("GET", string.Format("/league/single/game/{0}/ready/overview", game.gameId)),
-				request => popup.Open(request.Response.getData<SingleLeagueGameOverview>())));
+				request => ShowOverview(popup, game, request.Response.getData<SingleLeagueGameOverview>())));
+		}
+
+		/// <summary>
+		/// Shows the popup with the overview of the game, unless that overview is no longer awaited:
+		/// an earlier reply has shown it, the league has moved on, or the screen was shown again.
+		/// </summary>
+		private void ShowOverview(SingleLeagueReadyPopup popup, SingleLeagueGame game, SingleLeagueGameOverview overview)
+		{
+			// By id, as a refreshed schedule may hold the same game in another object.
+			if (overviewGame == null || overviewGame.gameId != game.gameId)
+				return;
+			overviewGame = null;
+			popup.Open(overview);
 		}
 
 		public Dictionary<long, GameTeam> GetGameTeamDic()
